The connector repeats the same logic in several places. Both login overloads carry identical session-building code. The Calendar/Tasks module-name mapping appears twice. The put and map sync calls each have their own copy of the batch-slicing loop and of the request building. A fix made to one copy can easily miss its twin, for example to the slicing bounds or to which timestamp resets on a failed login. Each of these pieces should exist once. Every public method must keep the same name, arguments, results, requests sent and logging.

The connector has four pairs of near-identical code. First, login() and login(vtUserName, vtAccessKey, vtUrl) both end the same way. Each builds a new static WSClient on ServerUrl and sets ServerLastOperatedTime to DateTime.MinValue. Each then calls DoLogin with UserName and AccessKey, copies client.UserId into VtUserId, and stamps DateTime.UtcNow only on success. Both also start their keep-the-session test with the same two conditions, !userModel.ForceLogin && !this.isLoginNeeded(DateTime.UtcNow). Second, getModuleDescription and getSyncRecords each hold the case-insensitive rule that "calendar" means Events and "tasks" means Calendar. Third, putSyncRecordsInBatch and mapSyncRecordsInBatch contain the same do-while slicing loop, and differ only in which single-batch method they call. Fourth, putSyncRecords and mapSyncRecords build the same key/element dictionary. They differ only in the wsapp operation name and in that put also writes the JSON to the debug log.

These copies matter because each encodes rules with consequences. A failed login must leave the time at MinValue so the next call retries. The loop must end when offset + 1 passes the count. "Tasks" must become Calendar and not Events. If someone adjusts one copy and forgets the other, the two paths drift apart, and nothing in the structure of the class flags the mismatch.

For login I want two private helpers. The first, canKeepSession(userModel), returns !userModel.ForceLogin && !this.isLoginNeeded(DateTime.UtcNow). The second, startSession(userModel), does the client construction and DoLogin sequence and returns the success flag. login() then returns true if canKeepSession holds and otherwise returns startSession(userModel). The three-argument overload keeps its extra credential comparison, written as canKeepSession(userModel) && vtUserName == ... && vtAccessKey == ... && vtUrl == .... The && chain evaluates in the same order as before, so isLoginNeeded is reached under exactly the same circumstances. The local `bool success = true` in both overloads only existed to be returned from the early exit, so returning true directly is the same thing.

I considered making login() simply delegate to the three-argument overload with the stored user's values. That looks tempting, but it would call UserModel.getcurrentUserInfo a second time. It would also make the fresh-session check depend on that second call returning values equal to the first. That is probably true, but it is an assumption I don't need to make. The shared helper keeps each overload reading the user model exactly once, as today.

The explanatory comments in the first login move into startSession, because that is now where the static client is replaced and where the MinValue/UtcNow handling lives. The ForceLogin comment stays at the call site in login(), since the flag is still read there and not cleared. The comment about foreign credentials overwriting the stored user's login time stays in the three-argument overload, where that situation arises. The doc comment on the static client field says only the two login methods assign it. That is no longer literally true, so I reword it: the field is assigned only when one of the login methods starts a new session.

For the module names, a private static toServerModuleName returns "Events" for "calendar", "Calendar" for "tasks", and the name unchanged otherwise. Returning early makes explicit what the old getModuleDescription comment had to explain, namely that the second check cannot re-map the output of the first. getModuleDescription still maps before calling login, and getSyncRecords still maps after login, so a null module name fails at the same point in each method as before. The getModuleDescription summary, which described the in-method checks, gets rewritten to point at the helper. The getSyncRecords summary says the mapping is redone on every recursive call, which stays true.

Two examples under the current and new lines. getModuleDescription("TASKS") lower-cases to "tasks" and currently sets moduleName to "Calendar". The preceding "calendar" check has already run, so nothing further happens, and DoDescribe("Calendar") is called. With the helper, the "calendar" comparison fails, the "tasks" comparison returns "Calendar", and DoDescribe("Calendar") is called again. getSyncRecords("Calendar", ...) posts module "Events" before and after. Any other name, such as "Contacts", passes through untouched in both versions.

For batching, a private sendInBatches(values, numOfRecordsPerBatch, sendChunk) takes an Action<ArrayList> and holds the exact loop. It computes recordWindow, clamps it to the remaining count, takes GetRange(offset, recordWindow), hands the chunk over, advances offset by numOfRecordsPerBatch, and continues while offset + 1 <= values.Count. The two public batch methods each become one call, passing a lambda that forwards the chunk with the captured synckey to putSyncRecords or mapSyncRecords. Action lives in System, which is already imported, and the file already relies on C# 3 features such as var, so a lambda fits. I keep the public batch methods calling the public single-batch methods rather than the private poster. That way each chunk still goes through the same entry point a direct caller would use.

Walking the batching with values: 250 records at batch 100 slice as 100, 100 and 50, with offsets going 0, 100, 200 and then 300, and 301 <= 250 fails so the loop stops. That is identical before and after because the loop body is moved, not rewritten. A single row with batch 20, which is how the sync tests push a contact, gives recordWindow 1 and one post, then offset 20, and 21 <= 1 fails. An empty list still sends one empty slice because the helper remains a do-while. I keep that sentence in the helper's documentation and trim the putSyncRecordsInBatch summary so it doesn't describe a loop it no longer contains.

For the posts, a private postSyncElements(operation, values, synckey, writeToDebugLog) logs in and serialises the values. It builds the dictionary with "key" then "element", logs the JSON when asked, and invokes the operation with "POST". putSyncRecords passes "wsapp_put" and true, and mapSyncRecords passes "wsapp_map" and false. One small difference is that put currently calls client.ToJSONString(values) twice, once for the post and once for the log. The helper serialises once and reuses the string. That is probably pure serialisation of the same list, so the posted body and the debug text stay the same. The login-before-serialise order is preserved, which matters because client may not exist until login has run.

I am deliberately not folding DeRegisterApplicationFromSync or registerApplicationForSync into postSyncElements. Their payloads are shaped differently ("type" instead of "element", and a returned key). Forcing them through a helper meant for element lists would add parameters without removing real duplication. For the same reason, getSyncRecords' recursion and the hasRecords counter stay as they are. Their quirks are documented in place and not duplicated anywhere.

No public signature changes: createElement, updateFields, getFilteredRecords, getSyncRecords, putSyncRecords, putSyncRecordsInBatch, mapSyncRecordsInBatch, DeRegisterApplicationFromSync, getModuleDescription and both login overloads keep their names and parameters. All new members are private. Exceptions are thrown from the same calls. A failing DoLogin still leaves the session time at MinValue, and any exception that DoLogin raises propagates from login() as before, now through startSession.

Tests should pin down a few things. getModuleDescription("Tasks") must still describe Calendar, and "calendar" in any casing must still reach Events. A login with invalid credentials must still throw, and must leave ServerLastOperatedTime at MinValue so that isLoginNeeded returns true. isLoginNeeded must still flip between 24.9 and 25 minutes. putSyncRecordsInBatch must send exactly ceiling(count / batch) posts for a non-empty list and one post for an empty list. mapSyncRecordsInBatch must slice identically. A three-argument login with credentials that differ from the stored user's must still force a fresh client even while the stored session is fresh.

@@ -30,8 +30,8 @@
         private static readonly string syncType = "userandgroup";
         private static readonly string userSyncType = "user";
         /// <summary>
-        /// Only the two login methods assign it, and every method here that uses it calls login
-        /// first.
+        /// Assigned only when one of the two login methods starts a new session, and every method
+        /// here that uses it calls login first.
         /// </summary>
         private static WSClient client;
         private string _userName;
@@ -129,54 +129,64 @@
             this.UserName = userModel.VtUserName;
             this.AccessKey = userModel.VtAccessKey;
             this.ServerUrl = userModel.VtUrl;
-            bool success = true;
 
             // ForceLogin is read but not cleared here, so while it stays set every call builds a
             // new client and logs in again.
-            if (!userModel.ForceLogin && !this.isLoginNeeded(DateTime.UtcNow))
-            {
-                return success;
-            }
-
+            if (this.canKeepSession(userModel))
+            {
+                return true;
+            }
+
+            return this.startSession(userModel);
+        }
+
+        /// <summary>
+        /// Same as login() but uses the given credentials instead of the stored user's; the
+        /// stored user's fresh session is kept only when the given credentials are the stored
+        /// user's.
+        /// </summary>
+        public bool login(string vtUserName, string vtAccessKey, string vtUrl)
+        {
+            this.UserName = vtUserName;
+            this.AccessKey = vtAccessKey;
+            this.ServerUrl = vtUrl;
+            UserModel userModel = UserModel.getcurrentUserInfo();
+
+            if (this.canKeepSession(userModel) &&
+                vtUserName == userModel.VtUserName && vtAccessKey == userModel.VtAccessKey && vtUrl == userModel.VtUrl)
+            {
+                return true;
+            }
+
+            // After a login with credentials other than the stored user's, the stored user's login
+            // time and VtUserId describe that other account's session.
+            return this.startSession(userModel);
+        }
+
+        /// <summary>
+        /// True when the current session may be kept: no forced login is flagged and fewer than
+        /// 25 minutes have passed since the last successful login.
+        /// </summary>
+        private bool canKeepSession(UserModel userModel)
+        {
+            return !userModel.ForceLogin && !this.isLoginNeeded(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds a new client for ServerUrl and logs in with UserName and AccessKey, recording
+        /// the outcome on userModel; returns whether DoLogin succeeded.
+        /// </summary>
+        private bool startSession(UserModel userModel)
+        {
             // The client is static, so a re-login here replaces the session for every instance of
             // this class. Until the login succeeds the session counts as stale.
             client = new WSClient(this.ServerUrl);
             userModel.ServerLastOperatedTime = DateTime.MinValue;
             // If DoLogin fails the time stays at DateTime.MinValue, so the next call of any method
             // retries; VtUserId is copied from the new client whether or not the login succeeded.
-            success = client.DoLogin(this.UserName, this.AccessKey);
+            bool success = client.DoLogin(this.UserName, this.AccessKey);
             userModel.VtUserId = client.UserId;
             // A successful login starts a new 25-minute window for isLoginNeeded.
-            if (success)
-                userModel.ServerLastOperatedTime = DateTime.UtcNow;
-            return success;
-        }
-
-        /// <summary>
-        /// Same as login() but uses the given credentials instead of the stored user's; the
-        /// stored user's fresh session is kept only when the given credentials are the stored
-        /// user's.
-        /// </summary>
-        public bool login(string vtUserName, string vtAccessKey, string vtUrl)
-        {
-            this.UserName = vtUserName;
-            this.AccessKey = vtAccessKey;
-            this.ServerUrl = vtUrl;
-            UserModel userModel = UserModel.getcurrentUserInfo();
-            bool success = true;
-
-            if (!userModel.ForceLogin && !this.isLoginNeeded(DateTime.UtcNow) &&
-                vtUserName == userModel.VtUserName && vtAccessKey == userModel.VtAccessKey && vtUrl == userModel.VtUrl)
-            {
-                return success;
-            }
-
-            client = new WSClient(this.ServerUrl);
-            // After a login with credentials other than the stored user's, the stored user's login
-            // time and VtUserId describe that other account's session.
-            userModel.ServerLastOperatedTime = DateTime.MinValue;
-            success = client.DoLogin(this.UserName, this.AccessKey);
-            userModel.VtUserId = client.UserId;
             if (success)
                 userModel.ServerLastOperatedTime = DateTime.UtcNow;
             return success;
@@ -280,24 +290,34 @@
         }
 
         /// <summary>
-        /// Case-insensitive: "Calendar" is described as server module Events and "Tasks" as
-        /// Calendar. The checks run in order, and since the first turns the name into Events, the
-        /// second cannot also fire.
+        /// Describes the server module that toServerModuleName maps the name to: "Calendar" is
+        /// described as Events and "Tasks" as Calendar.
         /// </summary>
         public Hashtable getModuleDescription(string moduleName)
         {
+            string serverModuleName = toServerModuleName(moduleName);
+            this.login();
+            return client.DoDescribe(serverModuleName);
+        }
+
+        /// <summary>
+        /// Case-insensitive: "Calendar" maps to server module Events and "Tasks" to Calendar; any
+        /// other name is returned unchanged. The result is never mapped a second time, so "Tasks"
+        /// ends up as Calendar and not as Events.
+        /// </summary>
+        private static string toServerModuleName(string moduleName)
+        {
             if (moduleName.ToLower() == "calendar")
             {
-                moduleName = "Events";
+                return "Events";
             }
 
             if (moduleName.ToLower() == "tasks")
             {
-                moduleName = "Calendar";
-            }
-
-            this.login();
-            return client.DoDescribe(moduleName);
+                return "Calendar";
+            }
+
+            return moduleName;
         }
 
         /// <summary>
@@ -354,16 +374,7 @@
         public Hashtable getSyncRecords(string module, string lastSyncTime, string syncKey, bool allPageRecords)
         {
             this.login();
-            string ConvertedModuleName = module;
-            if (module.ToLower() == "calendar")
-            {
-                ConvertedModuleName = "Events";
-            }
-
-            if (module.ToLower() == "tasks")
-            {
-                ConvertedModuleName = "Calendar";
-            }
+            string ConvertedModuleName = toServerModuleName(module);
 
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData.Add("key", syncKey);
@@ -404,47 +415,43 @@
         }
 
         /// <summary>
-        /// Sends allValues to wsapp_put in consecutive slices of numOfRecordsPerBatch: 250 records
+        /// Sends allValues to wsapp_put through putSyncRecords in consecutive slices of
+        /// numOfRecordsPerBatch, sliced as sendInBatches describes.
+        /// </summary>
+        public void putSyncRecordsInBatch(ArrayList allValues, string synckey, int numOfRecordsPerBatch)
+        {
+            this.sendInBatches(allValues, numOfRecordsPerBatch, chunk => this.putSyncRecords(chunk, synckey));
+        }
+
+        /// <summary>
+        /// Logs in and posts the records as JSON under "element" with the sync key; the same JSON
+        /// is also written to the debug log.
+        /// </summary>
+        public void putSyncRecords(ArrayList values, string synckey)
+        {
+            this.postSyncElements("wsapp_put", values, synckey, true);
+        }
+
+        /// <summary>
+        /// Same slicing as putSyncRecordsInBatch, but each slice goes to wsapp_map through
+        /// mapSyncRecords.
+        /// </summary>
+        public void mapSyncRecordsInBatch(ArrayList values, string synckey, int numOfRecordsPerBatch)
+        {
+            this.sendInBatches(values, numOfRecordsPerBatch, chunk => this.mapSyncRecords(chunk, synckey));
+        }
+
+        public void mapSyncRecords(ArrayList values, string synckey)
+        {
+            this.postSyncElements("wsapp_map", values, synckey, false);
+        }
+
+        /// <summary>
+        /// Hands values to sendChunk in consecutive slices of numOfRecordsPerBatch: 250 records
         /// with batch 100 go as 100, 100 and 50, after which offset 300 ends the loop. Because it
         /// is a do-while, an empty list still sends one empty slice.
         /// </summary>
-        public void putSyncRecordsInBatch(ArrayList allValues, string synckey, int numOfRecordsPerBatch)
-        {
-            int offset = 0;
-            do
-            {
-                int recordWindow = numOfRecordsPerBatch;
-
-                if ((allValues.Count - offset) < recordWindow)
-                {
-                    recordWindow = allValues.Count - offset;
-                }
-
-                ArrayList chunk = allValues.GetRange(offset, recordWindow);
-                this.putSyncRecords(chunk, synckey);
-                offset += numOfRecordsPerBatch;
-            } while ((offset + 1) <= allValues.Count);
-        }
-
-        /// <summary>
-        /// Logs in and posts the records as JSON under "element" with the sync key; the same JSON
-        /// is also written to the debug log.
-        /// </summary>
-        public void putSyncRecords(ArrayList values, string synckey)
-        {
-            this.login();
-            Dictionary<string, string> postData = new Dictionary<string, string>();
-            postData.Add("key", synckey);
-            postData.Add("element", client.ToJSONString(values));
-            LogManager.writeToDebug(client.ToJSONString(values));
-            client.DoInvoke("wsapp_put", postData, "POST");
-        }
-
-        /// <summary>
-        /// Same slicing as putSyncRecordsInBatch, but each slice goes to wsapp_map through
-        /// mapSyncRecords.
-        /// </summary>
-        public void mapSyncRecordsInBatch(ArrayList values, string synckey, int numOfRecordsPerBatch)
+        private void sendInBatches(ArrayList values, int numOfRecordsPerBatch, Action<ArrayList> sendChunk)
         {
             int offset = 0;
             do
@@ -457,18 +464,28 @@
                 }
 
                 ArrayList chunk = values.GetRange(offset, recordWindow);
-                this.mapSyncRecords(chunk, synckey);
+                sendChunk(chunk);
                 offset += numOfRecordsPerBatch;
             } while ((offset + 1) <= values.Count);
         }
 
-        public void mapSyncRecords(ArrayList values, string synckey)
-        {
-            this.login();
+        /// <summary>
+        /// Logs in and posts the records as JSON under "element" together with the sync key to the
+        /// given wsapp operation, writing that JSON to the debug log first when asked to.
+        /// </summary>
+        private void postSyncElements(string operation, ArrayList values, string synckey, bool writeToDebugLog)
+        {
+            this.login();
+            string elementJson = client.ToJSONString(values);
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData.Add("key", synckey);
-            postData.Add("element", client.ToJSONString(values));
-            client.DoInvoke("wsapp_map", postData, "POST");
+            postData.Add("element", elementJson);
+            if (writeToDebugLog)
+            {
+                LogManager.writeToDebug(elementJson);
+            }
+
+            client.DoInvoke(operation, postData, "POST");
         }
 
         /// <summary>
